The daily reward only reads the calendar date once, when the script wakes. If the game stays open or sits in the background past midnight, no new reward appears until a restart. A claim made after midnight is also stored under yesterday's date, so the player can collect a second reward the same day after restarting. The reward state should follow the real calendar day. A new day should be noticed while running and on resume, and can open the panel. Other code should be able to learn that the day changed. A claim after a gap of two or more days should always pay day one, even when no check opened the panel first.

Today `now` is written in exactly one place: `Awake` sets it to `DateTime.Today`. Everything else treats it as the current date. `CheckDailyReward` subtracts `LastDailyReward` from it to pick a branch, and `ApplyReward` stores it back as the new `LastDailyReward`. The script never refreshes `now` from the clock again. That holds while the menu stays loaded, and when the application comes back from the background after hours away.

The first effect is a reward that never shows up. Suppose the last claim was on the 10th, the flag is set, and the scene is still loaded when the 11th begins. `now` is still the 10th, so the difference is 0 and the claimed flag keeps `isDailyRewardAvaliable` false. Nothing calls `CheckAndShow` again anyway, because only `Start` does.

The second effect is worse, because it pays twice. Suppose the last claim was on the 9th and the streak count is 4. The game opens on the 10th and the panel offers day 4. The player leaves it open and claims at half past midnight on the 11th. Under the present code `now` is the 10th, the difference is 1, 400 gold is paid, `LastDailyReward` becomes the 10th and the count becomes 5. After a restart on the 11th the difference is 1 again. That branch clears the flag and offers day 5, so the 11th pays two rewards.

The fix is to make `now` follow the calendar instead of the moment the script woke. I keep it as a public field that holds a date with no time part, so the whole-day arithmetic and the `dif.TotalDays == 1` comparison still work. I do not switch to `DateTime.Now`. A time of day in `now` would make the difference fractional, and the branch for exactly one day would stop matching. It would also leave a time part in the stored claim date, which the countdown helpers rely on being midnight.

I want one place that reads the clock. A small public method sets `now` from `DateTime.Today` and reports whether the date actually moved. The first reading from the unset value counts as no change, so `Awake` can call it without looking like a day rollover. `CheckDailyReward` calls it first. That makes every check, and therefore every claim through `ApplyReward`, judge against the current date and store the current date.

With that, the midnight claim in my example works. `now` becomes the 11th and the difference is 2. The check takes the last branch, which stores the streak as 1 and keeps the reward available. The claim then stores the 11th, so a restart on the same day sees a difference of 0 with the flag set, and no second reward.

That example also exposes an ordering fault in `ApplyReward`. It reads `RewardDaysCount` before it calls `CheckDailyReward`. When the check takes the reset branch, the stored value becomes 1, but the local `count` still holds the old day. In my case that pays 400 and stores 5, so the reset never takes effect. The same happens today whenever `showAtStart` is false and a gap of two or more days is claimed directly. A last claim on the 5th with count 4, claimed on the 10th, pays 400 and stores 5. I move the read inside the successful branch, after the check. The reset case then pays `GetRewardCount(1)`, which is 100, and stores 2. In the difference-of-one and same-day branches the check never writes the count, so those claims pay exactly what they paid before. The caller in the UI handler keeps the same call and still gets its reward when one is due.

Refreshing on each check fixes claims, but nobody checks while the menu just sits there. For that I add two triggers. One is a poll in `Update` driven by `Time.unscaledDeltaTime`, so a time scale of zero does not freeze it. The other is a recheck in `OnApplicationFocus` and `OnApplicationPause` when the app returns. I rejected a coroutine timed to fire at midnight. It would miss changes of system clock or time zone, and a plain poll every 30 seconds by default is cheap because it only compares two dates. Intervals under one second are raised to one so a careless inspector value cannot poll every frame. The resume path restarts the poll timer too, so the two triggers do not fire back to back.

When a trigger sees a new date, it notifies listeners and then re-evaluates the reward. With the new `showOnDayChange` toggle on, it goes through `CheckAndShow`, which opens the panel and calls `UpdateUI` with the current streak day. With the toggle off it only calls `CheckDailyReward`, so `isDailyRewardAvaliable` and the stored state are still right for anyone who reads them. This is the same work a restart would do through `Start`. The side effects, clearing the flag on a difference of one and resetting the streak after a gap, are exactly those the existing branches already make. I leave the comparisons and branches of `CheckDailyReward` as they are.

The notification is a static event that carries the new date. Other screens, such as a countdown label, can refresh without polling on their own. A check can consume the change before the poll sees it, for example a claim made right after midnight. So `CheckDailyReward` also raises the event when its own refresh finds a new date. It does not open the panel from there, because it may be running inside `CheckAndShow` or `ApplyReward` already. If a listener calls back into the check, the refresh finds the date unchanged and returns, so there is no recursion.

For edge cases: on mobile, focus and pause can both report a resume for the same event. The first call updates `now`, and the second finds nothing to do. At startup, Unity probably sends focus after `Awake`, but `Awake` has already taken the reading, so no spurious day change fires. Tests that create the component without running `Awake` now get a real date at the first check instead of the default `DateTime`. The existing tests set `LastDailyReward` relative to `DateTime.Today`, so they should behave as their authors meant. The static countdown helpers keep measuring against `DateTime.Now`. I only add a comment that the poll notices the new day within one interval after `GetTimeToReward` reaches zero.

Several comments have to change. The header and the `now` summary describe a date set once, which is no longer true. The `Awake` summary should mention the first reading and the timer. The `ApplyReward` summary should say that the streak day is read after the check. The remark that an unset countdown start defaults to the current time is unaffected.

A test should pin down two cases. With `LastDailyReward` two days back and `RewardDaysCount` at 4, a direct `ApplyReward` must add 100 gold and leave the count at 2 and the claim date at today. After a claim, setting `now` to yesterday and calling `CheckDailyReward` must return false and raise the day-change event exactly once. A second check must not raise it again.

@@ -1,10 +1,12 @@
 /*
  * Runs a seven-day login reward streak whose state lives in PlayerPrefs through PlayerPrefsEx: the
- * last claim date, the streak day and a claimed flag. CheckDailyReward compares the cached date in
- * now with the last claim date to decide availability and whether the streak resets, and
- * CheckAndShow opens the UI handler when a reward is ready. ApplyReward repeats that check, pays
- * gold from dailyRewardWeek, then advances the streak and stores the claim. The static countdown
- * helpers measure against DateTime.Now instead.
+ * last claim date, the streak day and a claimed flag. CheckDailyReward refreshes the date held in
+ * now from DateTime.Today and compares it with the last claim date to decide availability and
+ * whether the streak resets, and CheckAndShow opens the UI handler when a reward is ready. The
+ * date is also re-read when the application resumes and polled while the scene runs, so a new
+ * calendar day is noticed without a restart. ApplyReward repeats that check, pays gold from
+ * dailyRewardWeek for the streak day the check leaves, then advances the streak and stores the
+ * claim. The static countdown helpers measure against DateTime.Now instead.
  */
 using System;
 using VALRABEX.Utils;
@@ -21,6 +23,37 @@
         public bool showAtStart = true;
 
         /// <summary>
+        /// Re-reads the calendar date when the application regains focus or resumes from pause,
+        /// so a game left in the background overnight offers the new day's reward.
+        /// </summary>
+        public bool recheckOnResume = true;
+
+        /// <summary>
+        /// Polls the calendar date while the scene is running, so midnight is noticed without a
+        /// restart or a trip to the background.
+        /// </summary>
+        public bool watchDayChange = true;
+
+        /// <summary>
+        /// Seconds of unscaled time between polls of the calendar date; values under one second
+        /// are treated as one.
+        /// </summary>
+        public float dayCheckInterval = 30f;
+
+        /// <summary>
+        /// Opens the reward panel when a new day brings a reward; otherwise the state is only
+        /// checked again so isDailyRewardAvaliable stays current.
+        /// </summary>
+        public bool showOnDayChange = true;
+
+        /// <summary>
+        /// Raised with the new date once this script notices that the calendar day has changed.
+        /// </summary>
+        public static event Action<DateTime> DayChanged;
+
+        float dayCheckTimer;
+
+        /// <summary>
         /// Gold paid per streak day, read through GetRewardCount at index day minus one.
         /// </summary>
         public int[] dailyRewardWeek =
@@ -34,8 +67,10 @@
         #region Time settings
 
         /// <summary>
-        /// Awake sets this to today's date with no time part, and claims store this same value, so
-        /// day differences in CheckDailyReward come out in whole days.
+        /// Today's date with no time part. Awake sets it, and every CheckDailyReward, resume and
+        /// periodic poll refreshes it from DateTime.Today, so it follows the calendar while the
+        /// scene stays loaded. Claims store this same value, so day differences in
+        /// CheckDailyReward come out in whole days.
         /// </summary>
         public DateTime now;
         
@@ -88,6 +123,24 @@
             set { PlayerPrefsEx.SetBool("IsDailyRewardClaimed", value); }
         }
 
+        /// <summary>
+        /// Sets now to today's date with no time part. Returns true when it replaces a different
+        /// date that was already held, which happens once midnight passes while the scene is
+        /// loaded; the first reading from an unset value returns false.
+        /// </summary>
+        public bool RefreshToday()
+        {
+            var today = DateTime.Today;
+            if (today == now)
+            {
+                return false;
+            }
+
+            var previous = now;
+            now = today;
+            return previous != default(DateTime);
+        }
+
         #endregion
 
         private static DailyRewardScript _instance;
@@ -106,11 +159,13 @@
 
         /// <summary>
         /// Registers the inspector-assigned handler as the shared UI instance before Start reads it
-        /// in CheckAndShow and for the debug panel.
+        /// in CheckAndShow and for the debug panel. Also takes the first reading of today's date
+        /// and starts the timer for the day poll.
         /// </summary>
         void Awake()
         {
-            now = DateTime.Today;
+            RefreshToday();
+            dayCheckTimer = Mathf.Max(1f, dayCheckInterval);
             if (dailyRewardUIHandler != null)
             {
                 DailyRewardUIHandler.instance = dailyRewardUIHandler;
@@ -126,6 +181,64 @@
             if (UnityEngine.Debug.isDebugBuild && showDebugPanel)
             {
                 DailyRewardUIHandler.instance.debugPanel.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Polls the calendar date every dayCheckInterval seconds of unscaled time, so the poll
+        /// keeps running while the game is paused through Time.timeScale.
+        /// </summary>
+        void Update()
+        {
+            if (!watchDayChange)
+            {
+                return;
+            }
+
+            dayCheckTimer -= Time.unscaledDeltaTime;
+            if (dayCheckTimer > 0f)
+            {
+                return;
+            }
+            dayCheckTimer = Mathf.Max(1f, dayCheckInterval);
+
+            if (RefreshToday())
+            {
+                OnDayChanged();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                RecheckAfterResume();
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                RecheckAfterResume();
+            }
+        }
+
+        /// <summary>
+        /// Both callbacks can fire for one resume; the second finds the date already current and
+        /// does nothing.
+        /// </summary>
+        void RecheckAfterResume()
+        {
+            if (!recheckOnResume)
+            {
+                return;
+            }
+
+            dayCheckTimer = Mathf.Max(1f, dayCheckInterval);
+            if (RefreshToday())
+            {
+                OnDayChanged();
             }
         }
 
@@ -139,12 +252,48 @@
         }
 
         /// <summary>
+        /// Runs once per noticed change of date: listeners hear about it first, then the reward
+        /// state is checked again and, when showOnDayChange is set, the panel opens if a reward
+        /// is ready.
+        /// </summary>
+        void OnDayChanged()
+        {
+            RaiseDayChanged();
+
+            if (showOnDayChange)
+            {
+                CheckAndShow();
+            }
+            else
+            {
+                CheckDailyReward();
+            }
+        }
+
+        void RaiseDayChanged()
+        {
+            var handler = DayChanged;
+            if (handler != null)
+            {
+                handler(now);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes now from the calendar first, so the comparison always uses today's date.
         /// Example: a claim yesterday gives a difference of 1, so the flag is cleared and the next
         /// day is offered; a claim today gives 0, so availability follows the flag; a gap of two or
         /// more days takes the last branch.
         /// </summary>
         public  bool CheckDailyReward()
         {
+            // A check made after midnight is judged against the new date; listeners hear about
+            // the change even when the poll has not caught it yet.
+            if (RefreshToday())
+            {
+                RaiseDayChanged();
+            }
+
             var last = LastDailyReward;
             var dif = now - last;
             var count = RewardDaysCount;
@@ -179,14 +328,14 @@
 
         /// <summary>
         /// Pays nothing unless CheckDailyReward reports a reward; after paying, it sets the claimed
-        /// flag, so a second call the same day finds the flag set.
+        /// flag, so a second call the same day finds the flag set. The streak day is read after
+        /// the check, so a gap that resets the streak pays day 1, and the claim is stored under
+        /// the date the check refreshed.
         /// </summary>
         public  void ApplyReward() {
-            var count = RewardDaysCount;
-           
-
             if (CheckDailyReward())
             {
+                var count = RewardDaysCount;
                 AddMoney(GetRewardCount(count));
                 count++;
               
@@ -243,7 +392,8 @@
         public static TimeSpan GetTimeToReward()
         {
             // Positive until midnight after the last claim date, since ApplyReward stores that
-            // date with no time part.
+            // date with no time part. Once it reaches zero, the day poll picks up the new date
+            // within dayCheckInterval seconds while the scene stays loaded.
             return NextDailyReward.Subtract(DateTime.Now);
         }
 
